Java code that calls onRunJob on a job written in C# cannot reach the managed OnRunJob override. The method's registration names a connector handler that the Job class does not define. Java should be able to dispatch onRunJob to managed subclasses and get their Result back.

OnRunJob carries a Register attribute with three parts: the Java name "onRunJob", the JNI signature taking Job$Params and returning Job$Result, and the connector name "GetOnRunJob_Lcom_evernote_android_job_Job_Params_Handler". The Android runtime uses the connector to link the Java method to managed code when it registers a managed subclass. It looks up that static method by name on the declaring type and calls it to get a delegate for the native method. Job defines no such method, so the lookup for any C# subclass of Job probably fails. A JobInvoker subclass exists elsewhere in the program, and any user job built on this binding runs into the same missing link.

The fix follows the binding pattern the attribute already expects. I add a cached static Delegate field and the static connector that builds it once with JNINativeWrapper.CreateDelegate. I also add the native callback n_OnRunJob_Lcom_evernote_android_job_Job_Params_ with the shape (jnienv, native__this, native_p0) returning IntPtr. The callback resolves the Job instance and the Params wrapper with Java.Lang.Object.GetObject, using DoNotTransfer because Java still owns both references. It calls the abstract OnRunJob and hands the Result back through JNIEnv.ToLocalJniHandle. Renaming the connector in the attribute would not help, because the runtime needs a real method either way. Calling protected OnRunJob from a static member of Job through a Job-typed reference is legal C#.

The pragma around the handlers keeps the usual binding suppression of the unused-member warning, since nothing in managed code calls them directly. The nested Params wrapper has only an internal (IntPtr, JniHandleOwnership) constructor. That is probably enough for GetObject, which finds such constructors by reflection. If an override returns null, ToLocalJniHandle gives IntPtr.Zero and Java sees null, as it would from a Java override. A test should subclass Job in C#, trigger onRunJob from Java, and check that the override runs and that its Result reaches Java unchanged.

For example, when Java calls onRunJob(params) on an instance of a managed subclass, the runtime today cannot find the connector method. Once the handler exists, that same call reaches OnRunJob with a Params wrapper around the passed reference. The returned Result comes back as a local JNI handle.

@@ -92,6 +92,24 @@
 		/// </summary>
 		protected Job (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static Delegate cb_onRunJob_Lcom_evernote_android_job_Job_Params_;
+#pragma warning disable 0169
+		static Delegate GetOnRunJob_Lcom_evernote_android_job_Job_Params_Handler ()
+		{
+			if (cb_onRunJob_Lcom_evernote_android_job_Job_Params_ == null)
+				cb_onRunJob_Lcom_evernote_android_job_Job_Params_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr>) n_OnRunJob_Lcom_evernote_android_job_Job_Params_);
+			return cb_onRunJob_Lcom_evernote_android_job_Job_Params_;
+		}
+
+		static IntPtr n_OnRunJob_Lcom_evernote_android_job_Job_Params_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			global::Com.Evernote.Android.Job.Job __this = global::Java.Lang.Object.GetObject<global::Com.Evernote.Android.Job.Job> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::Com.Evernote.Android.Job.Job.Params p0 = global::Java.Lang.Object.GetObject<global::Com.Evernote.Android.Job.Job.Params> (native_p0, JniHandleOwnership.DoNotTransfer);
+			IntPtr __ret = JNIEnv.ToLocalJniHandle (__this.OnRunJob (p0));
+			return __ret;
+		}
+#pragma warning restore 0169
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.evernote.android.job']/class[@name='Job']/method[@name='onRunJob' and count(parameter)=1 and parameter[1][@type='com.evernote.android.job.Job.Params']]"
 		[Register ("onRunJob", "(Lcom/evernote/android/job/Job$Params;)Lcom/evernote/android/job/Job$Result;", "GetOnRunJob_Lcom_evernote_android_job_Job_Params_Handler")]
 		protected abstract global::Com.Evernote.Android.Job.Job.Result OnRunJob (global::Com.Evernote.Android.Job.Job.Params p0);
